When a platform overshoots one of its limits by more than a single frame's move back, it handles the same turn again on the next frame. At the bottom it pauses again, and at the top it counts an extra trip, so it switches itself off too early. It also counts the turn it switched off at once more when re-enabled. Each limit should act once per arrival.

TopAndDown decides what to do from position alone. If the local y, or x with IsChangeTORight, is above Local_PointTop, it sets ObjDirect to -(speed_ForwadToBack). With needChildBackFly and isNeedFlyOverSetActiveFalse it also raises flyCount. If the position is below Local_pointDown, it sets ObjDirect to speed_BackToForwad and waits flyOver_WaitTime. Then it moves one step of ObjDirect * Time.deltaTime. Nothing checks whether the platform has already turned. If the first step back does not bring it inside the range, the next frame takes the same branch again. That happens when the overshoot was made in a long frame, or when the return speed is lower than the approach speed.

Take Local_PointTop 6, speed_BackToForwad 9, speed_ForwadToBack 3 and a deltaTime of 0.1. From 5.5 the platform reaches 6.4, turns and counts 1, then steps down 0.3 to 6.1. The next frame it is still above 6, so it counts 2 for the same turn. With flyCountTemp 2, one more top visit switches it off, a whole trip early. The bottom has the same flaw with the speeds the other way round. From 2.5 a 0.9 step reaches 1.6, it pauses and steps up 0.3 to 1.9, then pauses a second time before it gets past 2.2. Under the new rule a limit only acts while the platform is moving toward it: the top needs ObjDirect > 0 and the bottom needs ObjDirect < 0. In both examples the second frame past the limit just moves on. The top counts once and the bottom pauses once.

I could instead snap the position onto the limit at each turn. That would move a platform that may be carrying a parented player, and would change where it sits for anything else reading its position. The direction check uses the state the coroutine already keeps and leaves every move as it is.

The switch-off path needs to match. After gameObject.SetActive(false), the coroutine resets flyCount and ends at the yield without reaching the line that reverses ObjDirect. So ObjDirect stays positive while the platform sits above the top. On re-enable, the top branch fires at once and counts that same turn as 1. The next cycle then gets one trip fewer, despite the comment's promise. Setting ObjDirect to -(speed_ForwadToBack) before that yield means a re-enabled platform starts heading down or left. With the direction check it does not count again, and the comment there has to say why.

There is one visible difference in how a platform starts. Awake makes ObjDirect negative, so a platform placed above its top limit now just travels down without counting a trip or setting the sprite scale. Before, it counted a turn that never happened. A platform placed below its bottom limit still turns and pauses at once, because it is moving toward that limit. A test should pin down that a platform with a slow return speed, driven past the top, raises the count by one per visit. It should also check that a disabled-then-enabled platform needs the full flyCountTemp + 1 top turns again before it switches off. The riding tests that add the component to a bird are probably the right place.

@@ -88,8 +88,11 @@
             {
                 TempY = transform.localPosition.y;
                 TempX = transform.localPosition.x;
-                if ((TempY > Local_PointTop && !IsChangeTORight) ||
-                    (TempX > Local_PointTop && IsChangeTORight))
+                // A limit only turns the platform while it is moving toward it. An overshoot can
+                // leave it past the limit for more than one frame, and without this check the top
+                // would count the same turn again and the bottom would pause again.
+                if (((TempY > Local_PointTop && !IsChangeTORight) ||
+                    (TempX > Local_PointTop && IsChangeTORight)) && ObjDirect > 0)
                 {
 
                     if (needChildBackFly)
@@ -115,17 +118,19 @@
                                     }
                                 }
                                 gameObject.SetActive(false);
-                                // The count resets so the next enable gets the full number of
-                                // trips.
+                                // The count resets and the platform is left heading down or left,
+                                // so the next enable does not count this turn again and gets the
+                                // full number of trips.
                                 flyCount = 0;
+                                ObjDirect = -(speed_ForwadToBack);
                                 yield return null;
                             }
                         }
                     }
                     ObjDirect = -(speed_ForwadToBack);
                 }
-                else if ((TempY < Local_pointDown && !IsChangeTORight) ||
-                     (TempX < Local_pointDown && IsChangeTORight))
+                else if (((TempY < Local_pointDown && !IsChangeTORight) ||
+                     (TempX < Local_pointDown && IsChangeTORight)) && ObjDirect < 0)
                 {
                     if (needChildBackFly && isNeedObjSpriteChange)
                     {
